The oil checker and the fuel nozzle are each tested with a single interruption: one hold, one release, one more hold to the finish. Players fidget more than that. Cover a player who lets go several times on each tool, so we know every short hold counts towards the total, the pauses do not, and the stage still finishes once enough time has been held.

Both pause tests have the same shape. On the oil checker the cap is still hidden after the release, then one more PressIN and a run of 3 seconds brings the cap out and hides the checker. On the nozzle the stars are still hidden after a 5 second wait, then one more 3 second Drag shows them and hides the filler. Each test therefore resumes exactly once, and nothing here says what a second or third interruption does to the time already gathered.

That matters because one resume cannot tell a true running total from a timer that carries over only the most recent hold. With the nozzle's 3.5 seconds followed by 3, both kinds arrive at 6.5 and both pass. With three holds of 1 second and then one of 3.5, a running total still arrives at 6.5, while a timer that remembers only the previous hold arrives at 4.5. The finishing mark is not a number I can read from these lines. It is probably close to 6, in which case 4.5 falls short and the final asserts catch the mistake. If the mark turns out to be below 4.5, that particular fault would slip through, so it is worth checking against the timers.

I choose the lengths so the stage should not finish early. The three short holds total 3 seconds, less than the 3.5 on the nozzle after which the stars are still hidden, and the last hold is 3.5, so it should not be enough alone either. Each pause lasts 2 seconds, so by the end of the third one 9 seconds have passed with only 3 of them held. A timer that kept running while released would be well past 6.5 by then, and the check after the third pause would fail because the cap or the stars would already be out.

I could stretch the two existing tests with more holds, but they state a simple story in their summaries, and the nozzle one also describes the filler going back to Rest and the meter being disabled. Mixing repeated holds into them would blur which behaviour broke. Separate tests keep those checks exactly as they are. A shared helper for both tools is not worth it either: one is driven by PressIN and PressOUT, the other by Drag with a hold time, and only the loop is common.

The nozzle case needs the same opening as its neighbour probably has: the tray hidden, so only one tool is out, and a filler picked with time for the panel to close. Starting and stopping more often may cost a frame or so per hold, which the 6.5 second total should absorb if the mark is near 6. What the tests pin down is the visible outcome: the cap and checker for the oil, the stars and filler for the fuel, with no reliance on how either timer stores its count.

@@ -225,6 +225,30 @@
 	}
 
 	/// <summary>
+	/// Three one-second holds with pauses between them leave the cap hidden; 3.5 more seconds held
+	/// reach 6.5 and bring it out, so every earlier hold counts and no pause does.
+	/// </summary>
+	[Fact]
+	public void ShortHoldsOnTheOilCheckerAddUp()
+	{
+		Fuel f = BuildFuel();
+		f.Checker.gameObject.SetActive(true);
+		for (int hold = 0; hold < 3; hold++)
+		{
+			f.Checker.PressIN();
+			Engine.Run(1f);
+			f.Checker.PressOUT();
+			Engine.Run(2f);
+			Assert.False(f.Cap.gameObject.activeSelf);
+		}
+
+		f.Checker.PressIN();
+		Engine.Run(3.5f);
+		Assert.True(f.Cap.gameObject.activeSelf);
+		Assert.False(f.Checker.gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// 3.5 seconds on the nozzle and a lift send the filler back to Rest and disable the meter;
 	/// another 3 seconds bring the total to 6.5 and end the level, so the earlier seconds still
 	/// count.
@@ -249,6 +273,27 @@
 		Assert.False(f.Meter.Stars.activeSelf);
 
 		Drag(f.Filler.gameObject, FuelPoint, 3f);
+		Assert.True(f.Meter.Stars.activeSelf);
+		Assert.False(f.Filler.gameObject.activeSelf);
+	}
+
+	/// <summary>The same short holds on the nozzle: three of one second, then 3.5 to end the level.</summary>
+	[Fact]
+	public void ShortHoldsOnTheNozzleAddUp()
+	{
+		Fuel f = BuildFuel();
+		// As above, the tray is out of the way before the filler is dragged.
+		Hide(f.Tray.gameObject);
+		f.Tasks.FuelFiller1();
+		Engine.Run(1.5f);
+		for (int hold = 0; hold < 3; hold++)
+		{
+			Drag(f.Filler.gameObject, FuelPoint, 1f);
+			Engine.Run(2f);
+			Assert.False(f.Meter.Stars.activeSelf);
+		}
+
+		Drag(f.Filler.gameObject, FuelPoint, 3.5f);
 		Assert.True(f.Meter.Stars.activeSelf);
 		Assert.False(f.Filler.gameObject.activeSelf);
 	}
